The configuration view forgets where the user was working. Going to the parameters and back to the configuration always lands on "IB 1", even if another bus was being edited. Every time a bus is shown again, it also jumps back to its first active place. Someone comparing two buses, or checking a parameter in between, has to find the bus and place again each time.

The configuration should reopen on the bus last shown, also after a parameter change rebuilds the buses, and on "IB 1" if that bus is gone. A bus should keep its selected place until it is rebuilt. A newly loaded configuration still starts on "IB 1".

The view has two habits that lose the user's position. `setKonfigTAB` sets `tabControl.SelectedIndex` to 1 without looking at anything else, so it always means the first bus. `SelectFirstPlaceOfShownBus` runs on every tab change and every visibility change, and whenever the view is visible with a bus tab shown it calls `selectFirstActivePlace` on that bus. Nothing records which bus was shown last, or that a bus has already been given its starting place.

Take a configuration with three buses. The user is on "IB 2", picks the fourth place, goes to the parameter tab and comes back through `setKonfigTAB`. Under the present lines the index becomes 1 and "IB 1" appears. Clicking "IB 2" then raises the index change and calls `selectFirstActivePlace` on that bus again, so the fourth place is lost as well. With the new lines `lastShownBus` is 2, the index becomes 2, and the second bus is not told to select anything, because it has already had its first selection.

The two halves belong together. Remembering only the bus would bring the user back to "IB 2" and then immediately move the place, because the return is itself a tab change. Keeping only the place would still open the wrong bus. So I want one number for the last bus in the view, plus one flag per bus for whether its starting place has been chosen.

That flag needs a home. A list of booleans beside `busControls` would work, but the code already relies on tab order and list order agreeing, and a third sequence with the same requirement makes that more fragile. I prefer a small private class, `BusTab`, that holds the bus number, the tab page, the control and the flag. A rebuild then discards everything about a bus in one step, and the list becomes `busTabs`. The rule that tab index i belongs to entry i - 1 stays, and `GetShownBusTab` is the only place that applies it.

Looking the bus up through `tabControl.SelectedTab` would avoid the index arithmetic, but I keep the index. The present check tolerates an index of 0 and one past the end of the list, and the same two comparisons in `GetShownBusTab` preserve exactly that: both cases return null and nothing happens.

Remembering and selecting have different conditions. The number should be recorded whenever a bus tab is current, even while the form is hidden, whereas choosing a place keeps its `Visible` condition. `ProcessShownBus` therefore records first and tests visibility second. If the form is hidden when a bus becomes current, the flag stays false, and the later visibility change performs the first selection as it does today.

I can't rely on the tab event alone for the number. As far as I know, a WinForms `TabControl` doesn't raise `SelectedIndexChanged` when the index is set before its handle exists. For that reason `ShowBus` writes `lastShownBus` itself before it sets the index, and `ProcessNewConfig` assigns it directly. The event then covers the tabs the user clicks.

A rebuild is the subtle case. `InitBusControls` empties the list and moves the selection to tab 0 before it touches the pages. If that raises the tab event, `GetShownBusTab` sees index 0 and returns null, so `lastShownBus` survives. After a battery capacity change with "IB 3" last shown, `setKonfigTAB` therefore opens the new "IB 3". The controls are new at that point, so the old place is gone and the bus selects its first active place once, which is the right start for a freshly built control.

The rebuilt configuration may have fewer buses. If the last bus was 3 and only 2 remain, `ShowBus(3)` falls back to 1, the tab `setKonfigTAB` chooses today. I considered the nearest remaining bus, but it has no real relation to the one that disappeared, and the first bus is what users already know as the starting point. With no buses at all the fallback is still 1, so the index assigned in that case is the same as now.

The call to `SelectFirstPlaceOfShownBus` at the end of `InitBusControls` has no effect today. The method has just put the selection on tab 0, and the helper ignores index 0. I leave it out of the rewritten method. `ProcessNewConfig` still makes the corresponding call after it has chosen its tab, and that is the one that matters when the view is already visible.

A different configuration must not inherit the old position. `ProcessNewConfig` resets `lastShownBus` to 1 after the rebuild, and that includes the start in the battery view. Without the reset in that branch, leaving the battery view of a new device would open whichever bus number was last used on the previous one. The tab chosen directly by `ProcessNewConfig` remains 0 or 1 as before.

Callers notice one difference on a public method. `setKonfigTAB` can now select a tab other than 1, and if "IB 2" is already current it stays there instead of jumping to "IB 1". Its signature doesn't change, and neither does the construction of the view, which the device controller performs with the config and the start flag before storing the result in `GlobalVar.DeviceConfigView`. The existing view tests obtain the view from there, and any of them that expects index 1 after working on another bus would need its expectation revised.

One point needs checking in `BusControl`. If `selectFirstActivePlace` also serves to refresh a bus after something outside it has changed the config, showing the bus again would no longer trigger that refresh. Judging by its name it only moves the selection, so this is probably not an issue. The same check should cover a bus that has no active place when it is first shown: places added later are probably selected by the control itself. I set the flag only after the call returns, so a call that throws does not count as a completed selection.

A test should build a configuration with three buses, show the second, call `setParameterTAB` and then `setKonfigTAB`, and expect index 2. A further case selects a later place, leaves the bus and returns, and expects that place to be kept. Others reduce the bus count below the remembered bus and expect index 1, and load a new configuration in the battery view and expect index 0 followed by index 1 after `setKonfigTAB`. The battery capacity case should confirm that the bus number survives while the place starts afresh.

@@ -1,10 +1,11 @@
 /*
  * Shows one device configuration as a tab control: tab 0 hosts the parameter view, and tabs 1 to
- * BusCount each host a BusControl for one bus, so tab index i belongs to busControls[i - 1]. The
+ * BusCount each host a BusControl for one bus, so tab index i belongs to busTabs[i - 1]. The
  * bus tabs are rebuilt from myConfig whenever the parameter view reports a changed config or
  * battery capacity. After each rebuild and each bus update, the power calculation panel is
- * recomputed from the same config. Whenever the view is visible and a bus tab is shown, that bus
- * selects its first active place.
+ * recomputed from the same config. The first time a bus tab is visible after a rebuild, that bus
+ * selects its first active place; later it keeps the place the user has chosen. The number of the
+ * bus shown last is remembered across rebuilds, so that setKonfigTAB can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,48 @@
         /// <summary>
         /// Kept in the same order as the bus tabs, one entry per bus.
         /// </summary>
-        private List<BusControl> busControls = new List<BusControl>();
+        private List<BusTab> busTabs = new List<BusTab>();
+        /// <summary>
+        /// Number of the bus shown last, counted from 1. It survives a rebuild of the bus tabs, so
+        /// it can be larger than the current number of buses; ShowBus handles that case.
+        /// </summary>
+        private int lastShownBus = 1;
+
+        /// <summary>
+        /// Ein Bus der Anlage mit seiner Seite und dem Merker, ob schon ein Platz gewählt wurde
+        /// </summary>
+        private class BusTab
+        {
+            private readonly BusControl control;
+            private bool placeSelected;
+
+            public int Number { get; private set; }
+            public TabPage Page { get; private set; }
+
+            public BusTab(int number, BusControl control)
+            {
+                this.control = control;
+                Number = number;
+                Page = new TabPage("IB " + number);
+                Page.Controls.Add(control);
+            }
+
+            /// <summary>
+            /// Selects the first active place once; later calls leave the user's choice alone.
+            /// </summary>
+            public void SelectPlaceOnFirstShow()
+            {
+                if (placeSelected)
+                    return;
+                control.selectFirstActivePlace();
+                placeSelected = true;
+            }
+
+            public void ChangeLanguage(int newLang)
+            {
+                control.ChangeLanguage(newLang);
+            }
+        }
 
         public event ViewMainDeviceSettings.delShowGroupConfig _delShowGroupConfig;
 
@@ -53,29 +95,56 @@
             myConfig = config;
             viewMainDeviceSettings.ReInitView(config, startWithoutConfig);
             InitBusControls();
-            tabControl.SelectedIndex = startInBatteryView ? 0 : 1;
-            SelectFirstPlaceOfShownBus();
-        }
-
-        /// <summary>
-        /// Im angezeigten Bus den ersten belegten Platz mit seinen Stromkreisen zeigen
-        /// </summary>
-        private void SelectFirstPlaceOfShownBus()
-        {
-            // Does nothing while the view is hidden, on the parameter tab (index 0), or for an
-            // index past the bus list.
-            if (this.Visible && tabControl.SelectedIndex > 0 && tabControl.SelectedIndex <= busControls.Count)
-                busControls[tabControl.SelectedIndex - 1].selectFirstActivePlace();
+            // The position in the previous config means nothing in the new one. This also holds
+            // when the battery view is shown first and the user goes to the buses later.
+            lastShownBus = 1;
+            tabControl.SelectedIndex = startInBatteryView ? 0 : lastShownBus;
+            ProcessShownBus();
+        }
+
+        /// <summary>
+        /// Returns null on the parameter tab (index 0) and for an index past the bus list.
+        /// </summary>
+        private BusTab GetShownBusTab()
+        {
+            int index = tabControl.SelectedIndex;
+            return (index > 0 && index <= busTabs.Count) ? busTabs[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Angezeigten Bus merken und beim ersten Anzeigen seinen ersten belegten Platz wählen
+        /// </summary>
+        private void ProcessShownBus()
+        {
+            BusTab shown = GetShownBusTab();
+            if (shown == null)
+                return;
+
+            lastShownBus = shown.Number;
+            // While the view is hidden the selection waits for the next VisibleChanged.
+            if (this.Visible)
+                shown.SelectPlaceOnFirstShow();
+        }
+
+        /// <summary>
+        /// Seite eines Busses zeigen; gibt es den Bus nicht mehr, die Seite des ersten
+        /// </summary>
+        private void ShowBus(int number)
+        {
+            // Stored here as well, because the tab control may not report a selection that is
+            // made before its handle exists.
+            lastShownBus = (number <= busTabs.Count) ? number : 1;
+            tabControl.SelectedIndex = lastShownBus;
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SelectFirstPlaceOfShownBus();
+            ProcessShownBus();
         }
 
         private void ViewDeviceKonfiguration_VisibleChanged(object sender, EventArgs e)
         {
-            SelectFirstPlaceOfShownBus();
+            ProcessShownBus();
         }
 
         /// <summary>
@@ -83,7 +152,8 @@
         /// </summary>
         private void InitBusControls()
         {
-            busControls.Clear();
+            // lastShownBus is left alone here, so the user can return to the same bus afterwards.
+            busTabs.Clear();
             // Selecting the parameter tab first keeps the selection off the bus pages while they
             // are removed and disposed; page 0 is never removed.
             tabControl.SelectedIndex = 0;
@@ -95,7 +165,7 @@
             }
 
             // Buses are numbered from 1, so the tab titled "IB 2" sits at tab index 2 and its
-            // control at busControls[1].
+            // entry at busTabs[1].
             for (int ib = 1; ib <= myConfig.BusCount; ib++)
             {
                 BusControl bus = new BusControl(myConfig, ib);
@@ -103,13 +173,11 @@
                 bus._updateMainComponents += UpdatePowerCalculation;
                 bus.ChangeLanguage(GlobalVar.Sprache);
 
-                TabPage page = new TabPage("IB " + ib);
-                page.Controls.Add(bus);
-                tabControl.TabPages.Add(page);
-                busControls.Add(bus);
+                BusTab busTab = new BusTab(ib, bus);
+                tabControl.TabPages.Add(busTab.Page);
+                busTabs.Add(busTab);
             }
             UpdatePowerCalculation();
-            SelectFirstPlaceOfShownBus();
         }
 
         private void ViewMainDeviceSettings__delBatCapChanged(EBatteryCapacity value)
@@ -132,9 +200,12 @@
             tabControl.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Zurück zum zuletzt angezeigten Bus
+        /// </summary>
         public void setKonfigTAB()
         {
-            tabControl.SelectedIndex = 1;
+            ShowBus(lastShownBus);
         }
 
         public void ChangeLanguage(int newLang)
@@ -142,8 +213,8 @@
             // The bus tab titles "IB n" are not taken from the language texts and stay unchanged.
             tabPageParameter.Text = CTexte.Dict_Anlagenparameter[newLang];
             viewMainDeviceSettings.ChangeLanguage(newLang);
-            foreach (BusControl bus in busControls)
-                bus.ChangeLanguage(newLang);
+            foreach (BusTab busTab in busTabs)
+                busTab.ChangeLanguage(newLang);
             devicePowerCalculation.ChangeLanguage(newLang);
         }
     }
